GetQuestionViewModels in the job search category factory is harder to read than its job warrants. The matching of answers to referential entries sits under a null check, a loop and a lookup, and is mixed with filling a temporary list. Please simplify it so the matching rule stands out. Nothing may change for callers: same questions in the same order, unmatched answers still skipped, an empty result when the answer has no details, and question view models still created only once per category.

GetQuestionViewModels does two jobs at once. It decides which answered questions belong in the category, and it manages the list that carries them out. The list is declared at the top, filled three levels down and returned at the bottom, with the null check on category.Details wrapping everything in between. The actual rule is short: for each answer whose key is in the referential, create a question view model. The accumulator and the outer if bury it.

I turn the method into an iterator. The null case becomes a guard that ends the sequence with yield break, and the loop yields each view model as it is matched, so the temporary list disappears and the nesting drops by one level. The signature already promises IEnumerable<IJobSearchQuestionViewModel>, so it stays as it is. The danger is that an iterator is lazy: handed straight to JobSearchCategoryViewModel, every enumeration would run the loop and the question factory again, and the present comment says that must not happen. So Create calls ToList on the sequence, and that comment moves there, because that is now the line that guarantees it. This needs System.Linq.

A Where and Select chain over category.Details is the obvious alternative, but the value found by TryGetValue cannot flow from the filter to the projection, so it would need a ContainsKey followed by an indexer, two lookups for each match. A LINQ Join says "pair by key" nicely, but it would compare keys with its own comparer instead of whatever the referential dictionary uses, and it would read the referential even when there are no answers. Keeping the foreach with TryGetValue avoids both questions.

Take answers keyed A, B and C, and a referential with entries for A and C. Today the loop calls the question factory for A, skips B, calls it for C, and returns a list of two view models in that order. With the iterator, ToList pulls the same steps in the same sequence: A is yielded, B fails the lookup and is passed over, C is yielded, and the constructor receives a two-element list. With category.Details null, today's code returns the list it created and never filled; afterwards yield break ends the sequence immediately and ToList produces an empty list, so HasCells should still be false.

Timing and errors stay put as well. ToList runs inside the constructor's argument list, between reading categoryReferential.Title and category.Code, exactly where the loop runs now. An exception from the question factory therefore still leaves through Create, not later when someone enumerates the cells. The factory is registered as a single instance, but each call to the iterator method has its own state and I add no field, so nothing is shared between categories. The constructor already accepts an IEnumerable<IJobSearchQuestionViewModel> expression, and a List of the same element type converts to that.

A test should pin the A, B, C case, checking both the order and that the question factory is called twice. It should also enumerate the resulting questions a second time and confirm the call count is still two, since that is what would break if someone later dropped the ToList. A third case with null details should expect no questions and no factory calls.

@@ -7,6 +7,7 @@
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential;
 using prinevio.Sources.Pages.EnrichedActualization.Summary.Components.MyJobSearch.Components.Question;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace prinevio.Sources.Pages.EnrichedActualization.Summary.Components.MyJobSearch.Components.Category
 {
@@ -26,33 +27,31 @@
         {
             return new JobSearchCategoryViewModel(
                  categoryReferential.Title,
-                 GetQuestionViewModels(category, categoryReferential),
+                 // The list is fully built here, so HasCells and later enumerations do not call the
+                 // question factory again.
+                 GetQuestionViewModels(category, categoryReferential).ToList(),
                  category.Code
             );
         }
 
         private IEnumerable<IJobSearchQuestionViewModel> GetQuestionViewModels(IJobSearchAnswerDetail category, IReferentialDetail categoryReferential)
         {
-            List<IJobSearchQuestionViewModel> questionViewModels = new List<IJobSearchQuestionViewModel>();
+            // When the answer has no details, the result is empty and the category's HasCells ends
+            // up false.
+            if (category.Details == null)
+            {
+                yield break;
+            }
 
-            // When the answer has no details, the result is an empty list and the category's
-            // HasCells ends up false.
-            if (category.Details != null)
+            foreach (var questionAnswerDetail in category.Details)
             {
-                foreach (var questionAnswerDetail in category.Details)
+                // Answers whose key has no referential entry are skipped without error.
+                // Question order follows the enumeration order of category.Details.
+                if (categoryReferential.Details.TryGetValue(questionAnswerDetail.Key, out var questionReferential))
                 {
-                    // Answers whose key has no referential entry are skipped without error.
-                    // Question order follows the enumeration order of category.Details.
-                    if (categoryReferential.Details.TryGetValue(questionAnswerDetail.Key, out var questionReferential))
-                    {
-                        questionViewModels.Add(_questionViewModelFactory.Create(questionAnswerDetail.Value, questionReferential));
-                    }
+                    yield return _questionViewModelFactory.Create(questionAnswerDetail.Value, questionReferential);
                 }
             }
-
-            // The list is fully built, so HasCells and later enumerations do not call the question
-            // factory again.
-            return questionViewModels;
         }
     }
 }
